A calculated item's formula can only refer to an item by its name. Spreadsheet users also write an item's place in the field: Region[2] for the second item, Region[-1] or Region[+1] for the one before or after the item being calculated. A reference treats such text as a name, so it never gets an item unless one happens to be called that. Let a reference find its item from a place, given the field's current item order and the calculated item, and find it again when the order changes. Items found by name, including numeric names such as 2003, must keep working as today.

A FormulaPart holds one field[item] reference of a calculated item's formula: two indexes, a and b, and two texts, c and d. The constructor that takes names fills only the texts and leaves both indexes at -1 until the names are found in the cache. Nothing in the class gives d any meaning other than a name, so a reference written as Region[-1] is simply a reference to an item called "-1".

From what I know of the program, the pivot table compares the text with each item's value, ignoring case, and stores the index it finds through ItemIndex. For "-1" that comparison normally finds nothing, and the reference stays without an item. The formula is perfectly meaningful, but the type that carries it has no way to say what it means.

Take a Region field whose items are shown in the order 2, 0, 3, 1, with the calculated item at index 3. Today new FormulaPart("Region", "-1") has d set to "-1" and b at -1, and only an item literally named "-1" can change that. With the new ResolveItem, the calculated item sits at place 2 counted from zero, the offset takes it to place 1, and b becomes 0.

The same order gives "2" index 0 as well, since an unsigned number counts from one, and "+1" gives index 1. "+2" runs past the end, so ResolveItem answers false and b is -1. The caller can then treat the reference as invalid in whatever way it treats a name that does not exist; I don't invent an exception here.

I pass the order in as a list of item indexes instead of computing with the indexes directly. An item's index is where the cache stores it, and a user who writes Region[2] means the second item as the field is ordered. Adding an offset to b would look simpler and would be wrong as soon as the field is sorted. Taking the list also leaves it to the caller to decide whether hidden or calculated items count.

The hard case is a numeric name. A Year field has items called 2003 and 2004, and Year[2003] must stay the item of that name. The text alone cannot settle it, so the name has to win: ResolveItem returns true at once when b is already set and was not worked out from a place. Reading the text as a place is only the fallback for a reference that has no item.

That rule needs one bit of memory. An index worked out from a place must be worked out again when the order changes, while an index found by name must not be touched. Without a flag, a second call could not tell the two apart: it would either keep a stale place forever, or turn 2003 into a place far beyond the end and lose a good reference. So a private byPosition field records where b came from.

The ItemIndex setter clears that flag, because an index given from outside is a definite item. The pivot table's name lookup goes through this property, so its result is protected without any change there. The field b is public and can still be written directly. Since the flag starts out false, that only matters for a reference already resolved by place, and I note the rule on the property.

When a place is resolved again, the old index is dropped before anything else is decided. Suppose "-1" resolved to 0 in the order above, and the field is then sorted to 3, 0, 1, 2. The calculated item is now first and has nothing before it, so the answer is false and b is -1. Leaving 0 there would quietly go on using an item the formula no longer means.

Reading the number uses int.TryParse with only a leading sign allowed and the invariant culture, so a regional negative sign or digit grouping cannot change what a formula means. A sign makes the number relative; no sign makes it a place counted from one. Zero is refused in every form: there is no zeroth item, and an offset of zero would be the calculated item referring to itself. Text with spaces or decimals is not a place either. This brings in System.Globalization.

An extreme offset such as 2147483647 should fail cleanly and not wrap round, so the sum of the current place and the offset is done as a long before it is compared with the bounds. A relative place also needs the calculated item to be in the list. If it isn't, there is nothing to count from, and the answer is false. An unsigned place ignores that argument.

I leave Equals and GetHashCode as they are. They compare a and b, which is exactly right once a place is resolved: Region[2] and the name of that same item are one dependency. The consequence is that resolving changes the hash, so it has to happen before a reference serves as a key, and the comment on Equals now says so. An unsigned place can still land on the calculated item itself; that is the same self-reference a name can express, so I leave it to the dependency order.

The text d is never rewritten. The engine substitutes values under the field name and the bracketed text, so Region[-1] should keep that spelling. One thing still has to be checked when the lookup starts to use this: if a formula writes both Region[2] and the name of that item, the two are equal but have different keys, and a list that drops duplicates would probably lose one. The lookup has to call ResolveItem after its name search; until it does, formulas evaluate as they do now.

A test should pin the example order with "-1", "2", "+1" and "+2", then the re-sorted order for "-1". It should set ItemIndex on a reference named "2003" and confirm that ResolveItem returns true and leaves the index alone. It should also cover "0", "+0", an ordinary name with no index, and a relative place whose calculated item is missing from the order, all of which answer false with b at -1.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -8,7 +9,10 @@
     /// (b, its index in the field's items; d, its name as the formula writes it). A calculated item
     /// keeps the references its formula names (FormulaNode.Parts; the pivot cache and layout engine
     /// hold the same list as FilterRule.Conditions) and the engine aggregates the records of each one
-    /// to substitute it under the key c[d]. Two references are equal when they name the same item of
+    /// to substitute it under the key c[d]. The formula may also give the item's place in the field
+    /// instead of its name (Region[2], the second item; Region[-1] and Region[+1], the items before and
+    /// after the calculated item); d is then that text as written, and ResolveItem finds the item from
+    /// the order of the field's items. Two references are equal when they name the same item of
     /// the same field, so one serves as the key of the calculated items' dependency order.
     /// </summary>
     internal sealed class FormulaPart
@@ -21,6 +25,12 @@
 
         public string d;
 
+        /// <summary>
+        /// True when b was worked out from a place in the field's order and not found by name, so that
+        /// it has to be worked out again when the order changes.
+        /// </summary>
+        private bool byPosition;
+
         /// <summary>The reference to a field's item by its indexes (a cache field and an item of it).</summary>
         public FormulaPart(int fieldIndex, int itemIndex)
         {
@@ -28,7 +38,10 @@
             this.b = itemIndex;
         }
 
-        /// <summary>The reference as the formula names it; the indexes are set once the names are found in the cache.</summary>
+        /// <summary>
+        /// The reference as the formula names it; the indexes are set once the names are found in the cache.
+        /// An item text that is no item's name may still be a place in the field (see ResolveItem).
+        /// </summary>
         public FormulaPart(string fieldName, string itemName)
         {
             this.c = fieldName;
@@ -41,10 +54,18 @@
             set { this.a = value; }
         }
 
+        /// <summary>
+        /// The index of the item in the field's items, -1 while it is not known. An index set here stands
+        /// for a definite item (one found by its name): ResolveItem keeps it.
+        /// </summary>
         public int ItemIndex
         {
             get { return this.b; }
-            set { this.b = value; }
+            set
+            {
+                this.b = value;
+                this.byPosition = false;
+            }
         }
 
         public string FieldName
@@ -53,12 +74,73 @@
             set { this.c = value; }
         }
 
+        /// <summary>The item as the formula writes it: its name, or its place in the field (2, -1, +1).</summary>
         public string ItemName
         {
             get { return this.d; }
             set { this.d = value; }
         }
 
+        /// <summary>
+        /// Finds the item of a reference that gives a place in the field. The name comes first, as an item
+        /// may be called 2003: an index that is already known is kept, unless it came from a place, which
+        /// is worked out again for the given order.
+        /// </summary>
+        /// <param name="itemOrder">The indexes of the field's items, in the order the places count them.</param>
+        /// <param name="currentItem">The index of the calculated item that a signed place counts from.</param>
+        /// <returns>True when the reference has an item; false, with ItemIndex -1, when it has none.</returns>
+        public bool ResolveItem(IList<int> itemOrder, int currentItem)
+        {
+            if (this.b >= 0 && !this.byPosition)
+            {
+                return true;
+            }
+            this.b = -1;
+            this.byPosition = false;
+            int position;
+            bool isRelative;
+            if (!ReadPosition(this.d, out position, out isRelative))
+            {
+                return false;
+            }
+            long place = position - 1;
+            if (isRelative)
+            {
+                int current = itemOrder.IndexOf(currentItem);
+                if (current < 0)
+                {
+                    return false;
+                }
+                place = (long)current + position;
+            }
+            if (place < 0 || place >= itemOrder.Count)
+            {
+                return false;
+            }
+            this.b = itemOrder[(int)place];
+            this.byPosition = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an item text as a place: a number from 1 counts from the first item, a signed one from
+        /// the calculated item. Zero is no place, signed or not.
+        /// </summary>
+        private static bool ReadPosition(string text, out int position, out bool isRelative)
+        {
+            isRelative = false;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+            isRelative = text[0] == '+' || text[0] == '-';
+            return position != 0;
+        }
+
+        /// <summary>
+        /// Compares the indexes only, so a reference that gives a place equals the one that names the same
+        /// item. Resolve it before it serves as a key: ResolveItem changes the index.
+        /// </summary>
         public override bool Equals(object obj)
         {
             FormulaPart other = obj as FormulaPart;
